When several templates are visited recursively together, a dependency they share comes back once per starting template, and subclasses have to remove the repeats themselves. Offer a way to get the full set for several starting templates with each one reported once, leaving the existing recursive visits unchanged.

VisitTemplatesRecursiveAsync starts one VisitTemplateAndDependenciesAsync call per input path, and each call builds its own visited set. Nothing links the traversals, so a template reachable from two roots lands in both inner arrays. That grouping is useful when a subclass wants to know what each root needs, but a subclass that wants the overall set has to flatten the arrays and decide which entries are the same template, while the paths that settle this are held inside the traversal.

The traversal already has what is needed: a case-insensitive visited set and a remainder queue. The only obstacle is that it is seeded with exactly one path. I let it take a sequence of roots and seed both collections from that, then expose it through a new protected method returning a flat TMetadata[]. Removing duplicates afterwards by comparing TMetadata values would depend on how each metadata type defines equality, so I prefer to decide by path. The single-path form stays as a thin wrapper passing a one-element array, so VisitTemplateRecursiveAsync, which DependencyVisitor calls, keeps its behaviour.

Take roots A.t and B.t that both reference Common.t. The present grouped method gives A and Common in one array, B and Common in another, and it still does. The new method gives A, B, Common. With roots Main.t and MAIN.t, the grouped method returns two arrays, whereas the new one queues only the first spelling and returns a single entry for it. An empty input leaves the remainder empty, so the loop never runs and the result is an empty array.

All roots are marked visited before the loop starts, so a root that another root references should keep its place among the roots and not be queued again. The closing comment on result order speaks of one root and has to cover several. Tests should pin down the shared dependency, a root referenced by another root, roots differing only in case, and the order of roots before dependencies.

@@ -70,6 +70,16 @@
 			IProgress<TProgress> progress = null)
 			=> Task.WhenAll(templateFilePaths.Select(filePath => VisitTemplateAndDependenciesAsync(filePath, cancellationToken, progress)));
 
+		/// <summary>
+		/// Walks all paths in one traversal with a shared visited set, so each template appears
+		/// once no matter how many of the paths lead to it.
+		/// </summary>
+		protected Task<TMetadata[]> VisitTemplatesRecursiveDistinctAsync(
+			IEnumerable<string> templateFilePaths,
+			CancellationToken cancellationToken = default,
+			IProgress<TProgress> progress = null)
+			=> VisitTemplatesAndDependenciesAsync(templateFilePaths, cancellationToken, progress);
+
 		private Task<TMetadata> GetTemplateMetadataAsync(string templateFilePath, CancellationToken cancellationToken, IProgress<TProgress> progress)
 		{
 			if (templateFilePath == null) { throw new ArgumentNullException(paramName: nameof(templateFilePath)); }
@@ -87,16 +97,22 @@
 		}
 
 		// Recursively visit a template, and all of the templates the initial template depends on.
-		private async Task<TMetadata[]> VisitTemplateAndDependenciesAsync(string templateFilePath, CancellationToken cancellationToken, IProgress<TProgress> progress)
+		private Task<TMetadata[]> VisitTemplateAndDependenciesAsync(string templateFilePath, CancellationToken cancellationToken, IProgress<TProgress> progress)
+			=> VisitTemplatesAndDependenciesAsync(new[] { templateFilePath }, cancellationToken, progress);
+
+		// Same as above for several initial templates, visiting each distinct path only once.
+		private async Task<TMetadata[]> VisitTemplatesAndDependenciesAsync(IEnumerable<string> templateFilePaths, CancellationToken cancellationToken, IProgress<TProgress> progress)
 		{
 			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var remainder = new List<string>();
 			
 			var result = new List<TMetadata>();
-			// Marking the root visited up front keeps a template that refers back to itself,
+			// Marking the roots visited up front keeps a template that refers back to itself,
 			// directly or through a cycle, from being queued again.
-			visited.Add(templateFilePath);
-			remainder.Add(templateFilePath);
+			foreach (var root in templateFilePaths)
+			{
+				if (visited.Add(root)) { remainder.Add(root); }
+			}
 			while (remainder.Count > 0)
 			{
 				// Caps each batch. For example, with 4 processors and 6 queued paths, 4 are
@@ -119,8 +135,8 @@
 					}
 				}
 			}
-			// The root's metadata comes first, followed by dependencies in the order they were
-			// discovered.
+			// The metadata of the roots comes first, in the order given, followed by dependencies
+			// in the order they were discovered.
 			return result.ToArray();
 		}
 	}
